A category can only report the first button for an action id. When the same action appears on more than one line, for example in a header line and again inside a region, any caller that needs all of them has to re-implement the walk over top-level lines and region lines, and risks walking in a different order than the single lookup does. Category should be able to list every button for an action in the same document order as today's lookup. Today's single lookup must keep returning exactly what it returns now.

Today `GetButton` on `Category` does everything inline. It runs a `foreach` over `this.Contents` and a type switch. A `Line` is asked for its button directly. A `Region` has each of its direct `Lines` asked in turn. Anything else, such as a `Separator`, falls through. The first non-null result is returned at once, and `null` is returned if nothing matches. The walk is correct, but the "which lines can hold buttons, and in what order" rule is fused with the "stop at the first hit" rule. There is no way to reuse the first without the second.

That matters because the first hit is all a caller can get. If an action id shows up on several lines, only the earliest is reachable. A caller wanting all of them has to copy the switch over `Content` types, including the rule that only the direct `Lines` of a `Region` are searched. Some utility code probably already loops over `category.Contents` on its own, so the rule may already live in more than one place.

My plan is to split the walk from the search. A private iterator, `GetLines`, yields the lines in document order: a top-level `Line` as it comes, then for a `Region`, each entry of `r.Lines`. Separators and any other `Content` type are skipped. On top of that, a new public `GetButtons(int actionId)` yields each non-null `line.GetButton(actionId)` in that order. `GetButton` becomes `GetButtons(actionId).FirstOrDefault()`, which needs a `System.Linq` import.

I considered a second list-building method next to the existing one, with the switch duplicated. That would reproduce the duplication I want to remove. An eager `List<ViewButton>` return would also be simpler to write. But then `GetButton` could not be built on it without calling `line.GetButton` on every line, even after a match. Today the loop stops at the first hit, and later lines are never asked. With lazy iterators, `FirstOrDefault` stops pulling after the first non-null button. So exactly the same set of `Line.GetButton` calls happens as now, and nothing about side effects or cost changes for existing callers.

Here is an example. Contents is a `Line` A with no button for action 5. Then comes a `Region` with lines B (button x for 5) and C (button y for 5), then a top-level `Line` D (button z for 5). Today `GetButton(5)` asks A, then B, and returns x; C and D are never asked. With the new structure, `GetButton(5)` still asks A, then B, returns x, and stops. `GetButtons(5)` yields x, y, z in that order. If nothing matches, today's `GetButton` returns `null`, and so does `FirstOrDefault` on an empty sequence. `GetButtons` then simply yields nothing.

Each line contributes at most one entry to `GetButtons`: whatever its own `GetButton(actionId)` returns. If a single line could hold two buttons for one action, only the one that line reports appears. I put this in the doc comment ("at most one per line") so nobody reads `GetButtons` as a deeper search than it is. Regions nested inside regions are still not searched. I keep the existing comment about that, reworded from "searched" to "yielded" since the method now yields lines.

Failure behaviour stays as it is. A null `Contents` still throws `NullReferenceException`. It now happens when the iterator first moves, which for `GetButton` is inside the same call. A null entry inside `r.Lines` is still passed to `line.GetButton` and throws as before. `case Line l` still never matches a null top-level entry, so such entries are still skipped. One new edge case comes with laziness. A caller holding the `GetButtons` sequence while changing `Contents` or a region's `Lines` will get the usual collection-modified exception when it keeps enumerating. That is standard for iterators and worth noting in review, not working around.

The class summary already warns that a new `Content` subclass needs an `XmlElement` entry. I add a matching sentence saying that button lookups walk top-level lines and each region's direct lines. A new line-holding `Content` type must be handled in that walk too, or its buttons will silently be missed. The old comment in `GetButton` about document order and the first match moves into the new `<returns>` text. The comment about separators changes from "hold no buttons" to "hold no lines", which is what the iterator now decides. Serialization attributes, property names and defaults are untouched, so the stored XML format does not move.

Tests should pin down several things. The layout above gives x from `GetButton(5)` and x, y, z from `GetButtons(5)`. A category with only separators gives `null` and an empty sequence. A nested-region button is still not found by either method. A test with a line that counts calls would confirm that `GetButton` stops after the first matching line.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Cysaria.Tasman.Api.DataModel
@@ -7,6 +8,8 @@
     /// <summary>
     /// Contents holds Line, Region and Separator items, and XmlSerializer picks the type from the
     /// element name. A new Content subclass needs its own XmlElement entry on Contents.
+    /// Button lookups walk top-level Lines and the Lines directly inside each Region, in document
+    /// order; a new Content subclass that holds lines must also be handled in that walk.
     /// </summary>
     [System.Serializable]
     public class Category
@@ -55,34 +58,54 @@
         /// Gets the button.
         /// </summary>
         /// <param name="actionId">The action identifier.</param>
+        /// <returns>The first button for the action in document order, or <c>null</c> if none.</returns>
         public ViewButton GetButton(int actionId)
         {
-            // Contents must be non-null. Items are searched in document order and the first match
-            // is returned.
+            // Lines are walked lazily, so the search stops at the first match.
+            return this.GetButtons(actionId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets every button for the action, at most one per line, in document order.
+        /// </summary>
+        /// <param name="actionId">The action identifier.</param>
+        /// <returns>The buttons found; empty if no line holds one.</returns>
+        public IEnumerable<ViewButton> GetButtons(int actionId)
+        {
+            foreach (Line line in this.GetLines())
+            {
+                var button = line.GetButton(actionId);
+                if (button != null)
+                {
+                    yield return button;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the lines that can hold buttons, in document order.
+        /// </summary>
+        private IEnumerable<Line> GetLines()
+        {
+            // Contents must be non-null when the lines are enumerated.
             foreach (Content content in this.Contents)
             {
-                // Separators and any other Content types hold no buttons and are skipped.
+                // Separators and any other Content types hold no lines and are skipped.
                 switch (content)
                 {
                     case Line l:
-                        var button = l.GetButton(actionId);
-                        if (button != null) return button;
+                        yield return l;
                         break;
                     case Region r:
-                        // Only the Lines directly inside a Region are searched; anything nested
+                        // Only the Lines directly inside a Region are yielded; anything nested
                         // further is not.
                         foreach (Line line in r.Lines)
                         {
-                            var result = line.GetButton(actionId);
-                            if (result != null)
-                            {
-                                return result;
-                            }
+                            yield return line;
                         }
                         break;
                 }
             }
-            return null;
         }
     }
 }
